Device mode has far thinner test coverage than user mode. User mode is checked for pairing, refreshing on a second run, signing out and failing against a dead server. Device mode is only checked for a first sign-in, and that check does not even confirm that the run paired, that a token was stored, or that the stored expiry is sensible. A regression in device-mode refresh or sign-out would go unnoticed. Device mode should get the same lifecycle coverage as user mode, with the same expectations wherever the two modes ought to behave alike.

The test class runs the login tool against an `AccountServer` fixture and covers the user-mode lifecycle. A first run pairs, which the tests recognise by the "Fixed URL" text held in `Pairing`. That run stores a token readable through `LoginTool.TokenTool` with `-g` and writes settings that include an `ExpiresOn` file time. A second run refreshes instead of pairing. `-o` signs out and empties the token tool. A home pointed at a port where nothing listens exits with 1 and prints the login-failed message.

Device mode, reached by passing "device" to `LoginTool.NewHome`, has a single test, `DeviceModeSignsInWithoutUserDetails`. It asserts the exit code, the success message, that `ExpiresOn` is present as a key, and that `UserName` and `UserGUID` are absent. It never checks that the run went through pairing, that a token reached the token tool, or what value `ExpiresOn` holds. A stored "0" would pass. Refresh, sign-out and connection failure in device mode have no tests at all. Device mode probably runs a different grant on the server side, so it can break without user mode noticing.

The simplest fix is to copy the user-mode tests and change the home. Two pieces of logic would then be duplicated. The first is the expiry check in `SignInPairsThenStoresTheTokensExpiryAndUser`: it parses the setting as a Windows file time, converts it with `DateTime.FromFileTimeUtc` and requires it to be more than 59 minutes ahead, with a comment explaining that. The second is the free-port trick in `SignInFailsWhereNothingListens`: start a `TcpListener` on port 0, read its port and stop it. I want each of these written once, with its explanation attached, so both modes test exactly the same thing.

I therefore add two private static helpers below the constructor. `AssertExpiresAfterTheHour` takes the stored `ExpiresOn` string and carries the existing assertion unchanged, with the comment moved into its summary. It takes a string rather than the settings object because the tests only ever read `ExpiresOn` as `settings["ExpiresOn"][0]`. Taking the string keeps the helper independent of whatever collection type `LoginTool.Settings` returns. `UnusedPort` holds the four listener lines and returns the port. The comment about binding port 0 becomes its summary, reworded slightly because it now speaks of any tool pointed at the port rather than "the tool's connection".

In the user-mode pairing test the inline expiry assertion becomes a call to the helper with the same argument. The check itself is untouched: the same parse, the same conversion, the same strict greater-than against `UtcNow.AddMinutes(59)`. Take an `ExpiresOn` that encodes a time 60 minutes ahead. It passes today and passes through the helper. One that encodes 59 minutes ahead fails both ways, because the comparison stays strict.

The device sign-in test gets stronger in two places. After the run it asserts that the output contains `Pairing`, because a fresh home has nothing to refresh and must pair, just as in user mode. It also asserts that `TokenTool -g` returns non-empty trimmed output, mirroring the user-mode test. In the settings block I keep `Assert.Contains("ExpiresOn", settings.Keys)`, so a missing key still fails with a clear message. Then I pass the value to the expiry helper. Under the present lines, an `ExpiresOn` of "0" passes the device test. Under the new lines it is read as 1601-01-01 UTC and fails. The assertions that `UserName` and `UserGUID` are absent stay as they are.

Two new facts follow the device sign-in test. `DeviceModeSignInAgainRefreshesThroughTheTokenTool` mirrors the user-mode refresh test on a device home. It asserts exit code 0, the "Token(s) have been refreshed" text and no `Pairing` text, and that the token differs from the one read after pairing. It also checks the expiry after the refresh, since a refresh that leaves a stale or broken `ExpiresOn` is exactly the kind of device-mode fault that could slip through. I assume the refresh message is shared between modes. That is probably so, since it comes from the token tool path rather than from anything user-specific, but it is worth confirming on the first run of the new test.

`DeviceModeSignOutEmptiesTheTokenToolSoTheNextSignInPairs` mirrors the user-mode sign-out test. It pairs, runs with `-o`, expects exit code 0 and the logout-successful resource string, expects an empty `-g` output, and then expects the following run to pair again. The comment from the user-mode version is repeated, because the reason the final assertion holds is the same.

The failure test takes its port from `UnusedPort` instead of building the listener inline. Its assertions do not change: exit code 1 and the login-failed resource string. A new `DeviceModeSignInFailsWhereNothingListens` does the same with "device" as the second argument to `NewHome`. It guards against device mode swallowing a connection error and reporting success, or exiting with a different code.

I considered also asserting in the failure tests that the token tool stays empty. I am not certain what `-g` prints on a home where nothing was ever stored and no sign-out ran. The existing tests only pin down the empty result after an explicit sign-out, so I leave that case out rather than encode a guess. Nothing existing is loosened. Every user-mode assertion is either untouched or moved verbatim into a helper. Public names such as the test methods and the constructor stay the same, and `LoginTool` and `AccountServer` are only called in ways the file already uses.

Each new device test builds its own home, like the user-mode tests, so the shared fixture server is the only common state. The tests remain independent of ordering. The one edge worth noting is `UnusedPort`: another process could in principle grab the port between `Stop` and the tool's connection attempt. That race already exists in the current failure test, and the helper neither widens nor narrows it.

@@ -20,6 +20,28 @@
             _server = server;
         }
 
+        /// <summary>
+        /// ExpiresOn is stored as a Windows file time in UTC and must lie more than 59 minutes
+        /// ahead of now.
+        /// </summary>
+        private static void AssertExpiresAfterTheHour(string expiresOn)
+        {
+            Assert.True(DateTime.FromFileTimeUtc(long.Parse(expiresOn)) > DateTime.UtcNow.AddMinutes(59));
+        }
+
+        /// <summary>
+        /// Binding port 0 takes a free port from the OS, and stopping the listener leaves
+        /// nothing listening there, so a tool pointed at it fails to connect.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void SignInPairsThenStoresTheTokensExpiryAndUser()
         {
@@ -32,9 +54,7 @@
             Assert.Contains(GlobalResources.Program_Main_Login_successful, output);
             Assert.NotEmpty(LoginTool.Exec(LoginTool.TokenTool, home, "-g").Output.Trim());
             var settings = LoginTool.Settings(home);
-            // ExpiresOn is stored as a Windows file time in UTC and must lie more than 59 minutes
-            // ahead of now.
-            Assert.True(DateTime.FromFileTimeUtc(long.Parse(settings["ExpiresOn"][0])) > DateTime.UtcNow.AddMinutes(59));
+            AssertExpiresAfterTheHour(settings["ExpiresOn"][0]);
             Assert.Equal("alice", settings["UserName"][0]);
             Assert.True(Guid.TryParse(settings["UserGUID"][0], out _));
             Assert.Equal("org-1", settings["OrganizationGUID"][0]);
@@ -80,23 +100,62 @@
             var (exitCode, output) = LoginTool.Run(home);
 
             Assert.Equal(0, exitCode);
+            Assert.Contains(Pairing, output);
             Assert.Contains(GlobalResources.Program_Main_Login_successful, output);
+            Assert.NotEmpty(LoginTool.Exec(LoginTool.TokenTool, home, "-g").Output.Trim());
             var settings = LoginTool.Settings(home);
             Assert.Contains("ExpiresOn", settings.Keys);
+            AssertExpiresAfterTheHour(settings["ExpiresOn"][0]);
             Assert.DoesNotContain("UserName", settings.Keys);
             Assert.DoesNotContain("UserGUID", settings.Keys);
         }
 
         [Fact]
+        public void DeviceModeSignInAgainRefreshesThroughTheTokenTool()
+        {
+            var home = LoginTool.NewHome(_server.BaseUrl, "device");
+            LoginTool.Run(home);
+            var pairedToken = LoginTool.Exec(LoginTool.TokenTool, home, "-g").Output;
+
+            var (exitCode, output) = LoginTool.Run(home);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Token(s) have been refreshed", output);
+            Assert.DoesNotContain(Pairing, output);
+            Assert.NotEqual(pairedToken, LoginTool.Exec(LoginTool.TokenTool, home, "-g").Output);
+            AssertExpiresAfterTheHour(LoginTool.Settings(home)["ExpiresOn"][0]);
+        }
+
+        [Fact]
+        public void DeviceModeSignOutEmptiesTheTokenToolSoTheNextSignInPairs()
+        {
+            var home = LoginTool.NewHome(_server.BaseUrl, "device");
+            LoginTool.Run(home);
+
+            var (exitCode, output) = LoginTool.Run(home, "-o");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains(GlobalResources.Program_Main_Logout_successful, output);
+            Assert.Empty(LoginTool.Exec(LoginTool.TokenTool, home, "-g").Output);
+            // With the tokens gone, the next run has nothing to refresh and must pair again.
+            Assert.Contains(Pairing, LoginTool.Run(home).Output);
+        }
+
+        [Fact]
         public void SignInFailsWhereNothingListens()
         {
-            // Binding port 0 takes a free port from the OS, and stopping the listener leaves
-            // nothing listening there, so the tool's connection fails.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var home = LoginTool.NewHome($"http://127.0.0.1:{port}");
+            var home = LoginTool.NewHome($"http://127.0.0.1:{UnusedPort()}");
+
+            var (exitCode, output) = LoginTool.Run(home);
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains(GlobalResources.Program_Main_Login_failed, output);
+        }
+
+        [Fact]
+        public void DeviceModeSignInFailsWhereNothingListens()
+        {
+            var home = LoginTool.NewHome($"http://127.0.0.1:{UnusedPort()}", "device");
 
             var (exitCode, output) = LoginTool.Run(home);
 
